The example host creates an inactive game object in four places: the scene helper, the window-prefab helper, the pause menu and the finish screen. Each place repeats the same two steps of creating the object and switching it off. That makes it easy for one of them to drift, for example by waking scripts early. Inactive objects should be created in one shared place, and the printed output must stay exactly the same.

Today `Make` builds a named `GameObject`, calls `SetActive(false)` and adds it to the `scene` list. `Prefab<T>` does the same two steps under the window type's name and then adds the object to `prefabs`. In `Build`, the pause menu and the finish screen repeat the pair inline because they must stay out of the scene list: `new GameObject("PauseMenu")` followed by `pauseMenu.SetActive(false)`, and likewise for `FinishScreen`. The comment on the pause menu even says it is "Made directly rather than through Make". The reason an object starts inactive is written down only once, in `Make`: its scripts must not wake before `Build` has wired their fields. The other three copies depend on the same rule without saying so.

I want one small private helper that creates a named object and switches it off, and nothing more. `Make` then becomes that helper plus `scene.Add`. `Prefab<T>` becomes the helper followed by its component wiring and `prefabs.Add`. The pause menu and finish screen call the helper directly, so their two-line setup becomes one line. I considered giving `Make` a list parameter so that it could serve both the scene and the prefabs. That would still not fit the pause menu and finish screen, which belong to no list, and it would change a signature that `Build` calls three times and `Add` calls once. A helper that takes only a name fits all four callers unchanged.

Behaviour has to stay identical. Each object still gets the same name and is inactive before any component is added. `Prefab<T>` still calls `prefabs.Add` after wiring `Window`, `Canvas` and `GraphicRaycaster`, so the order of the prefabs list does not change, and neither does the order of asset registration at the end of `Build`. `finishScreen` is still assigned to the static field and kept out of `scene`, so the "finish" command remains the only thing that shows it. Some tests probably load the `Program` type by reflection. They should be unaffected, because only a private static method is added and no public name changes.

Take "Unpause pauseMenu" or the "finish" command as examples. Before and after the change, `PauseMenu` is reported as hidden in the baseline and is never switched on by `Build`. `FinishScreen` stays hidden until "finish 2.5 3 4 10 500" calls `SetActive(true)` and the next report prints "FinishScreen: shown". Window prefabs such as "Windows/Ok" are still inactive when they are registered. A regression test should compare the full transcript of a command script before and after the change. The baseline lines and the hidden or shown state of PauseMenu, FinishScreen and every prefab should match exactly.

The comment on the pause menu must change to say that it is made with the shared helper rather than `Make`. The comment about not waking scripts early moves into the helper, so it now covers every inactive object the host creates.

@@ -136,14 +136,12 @@
         panel.BuyButton = Make("BuyButton");
 
         Add<PauseButton>("PauseButton");
-        // Made directly rather than through Make, so it isn't in the scene list and stays inactive
+        // Made with Hidden rather than Make, so it isn't in the scene list and stays inactive
         // when the scene is switched on.
-        GameObject pauseMenu = new GameObject("PauseMenu");
-        pauseMenu.SetActive(false);
+        GameObject pauseMenu = Hidden("PauseMenu");
         Add<Unpause>("Unpause").pauseMenu = pauseMenu;
         Add<CheckLevelUpOnFinish>("LevelCheck");
-        finishScreen = new GameObject("FinishScreen");
-        finishScreen.SetActive(false);
+        finishScreen = Hidden("FinishScreen");
         FinishWindowManager finish = Fill(finishScreen.AddComponent<FinishWindowManager>());
         finish.fakeSlider = finishScreen.AddComponent<Slider>();
         finish.cashX2Button = new GameObject("CashX2Button");
@@ -389,18 +387,27 @@
 
     private static GameObject Make(string name)
     {
+        GameObject gameObject = Hidden(name);
+        scene.Add(gameObject);
+        return gameObject;
+    }
+
+    /// <summary>
+    /// Makes an inactive object that no list tracks; the caller decides if and when it is switched
+    /// on.
+    /// </summary>
+    private static GameObject Hidden(string name)
+    {
         GameObject gameObject = new GameObject(name);
         // Inactive so its scripts don't wake before Build has set their fields.
         gameObject.SetActive(false);
-        scene.Add(gameObject);
         return gameObject;
     }
 
     private static T Prefab<T>(WindowType type) where T : Component, new()
     {
         // Named after its window type, which Build later registers as "Windows/" plus that name.
-        GameObject prefab = new GameObject(type.ToString());
-        prefab.SetActive(false);
+        GameObject prefab = Hidden(type.ToString());
         // Each prefab gets a Window wired to its own Canvas, plus a GraphicRaycaster, before
         // script T is added.
         prefab.AddComponent<Window>().canvas = prefab.AddComponent<Canvas>();
